When a PL/SQL variable of a user-defined type is declared with an initial value, the value only survives if the type resolves to a record. For an object type, or a type name that the symbol lookup cannot resolve, the generated `let` always gets an empty `new T()` and the value from the source is silently lost, so the migrated procedure starts from wrong data. The declared value should be carried into the output for every user-defined type handled here. Declarations without a value, and everything records produce today, should stay as they are.

`GetVarInit` decides what goes on the right-hand side of the generated `let`. Today it has one condition with three parts: `node.AssignExpression.HasValue`, a non-null `typeName`, and `typeSolver.IsType` answering that the name resolves to an `IOraRecordCustomTypeSymbol`. Only when all three hold does it look through `postfixResult` for the transformed expression. Everything else falls to the end of the method and becomes `Js.NewObject(typeNameIdent, Js.ArgList())`.

The trouble is that the condition mixes two questions. Whether the source supplies a value is one of them, and whether the type is a record is the other. A variable of an object type with an assignment answers yes to the first and no to the second, so it lands in the branch meant for declarations without a value. The NOTE beside the empty `ArgList()` states the assumption openly: it says that there is no value expression to assign. For this declaration the assumption is false, and nothing in the method marks the loss in the generated code.

Take `v address_t := address_t('Main', 5)`, where `address_t` is an object type. At present `AssignExpression.HasValue` is true, but `IsType` is false for a record symbol, so the result is `let v = new address_t()`, assuming the identifier converter leaves the name alone. Both `'Main'` and `5` are gone. Under the new code the assignment is enough, and the initializer is the last `JSExpr` in `postfixResult`, which should be the transformed constructor call with both arguments. By contrast, `v address_t` with no assignment skips that block entirely and still gives `let v = new address_t()`.

A name that cannot be resolved behaves the same way today. If the type is a record but its definition is not known to the `SymbolResolver`, I expect `IsType` to answer false, and the value is dropped even though the transformed expression is already sitting in `postfixResult`. The value does not depend on knowing the kind of type, so there is no reason to make it wait for a successful lookup. I therefore do not want to widen the check by adding a second symbol type for objects to the `typeof` argument, because that would leave unresolved names broken.

So I ask the questions separately and in a different order. First comes whether there is an assignment, and then whether it produced an expression. If it did, that expression is the initializer, whatever the type is. The type check is only needed when an assignment exists but none of the children is a `JSExpr`. In that case a record gets `JSDefaults.DefaultExpression` today, and I keep that result. A non-record type gets the empty new object today, and it keeps that too, since I have nothing better to put there. The search and the record test become two small private helpers, `TryGetAssignedExpression` and `IsRecordType`, so that `GetVarInit` reads as the decision itself.

I considered passing the constructor arguments into the existing `Js.NewObject` call instead, since its argument list is what looks empty. That only fits when the assigned expression is a constructor call. The value can just as well be another variable, a function result or `NULL`, and wrapping any of those in `new address_t(...)` would change the meaning. Using the transformed expression as it stands covers all of these forms and is what the record branch already does.

The present loop runs forward through `postfixResult` and overwrites `expression`, so the last `JSExpr` wins. I keep that rule, but search from the end and stop at the first match, which selects the same element. With children that are, say, a non-expression followed by two expressions, both versions choose the element at index 2. The rule does rest on the assigned expression coming after any other child that transforms to an expression. Records already depend on this, and non-record types now depend on it as well, so it is worth checking against the order in which the children are delivered.

One visible consequence concerns `v address_t := NULL`. Today the output is an empty new object, and afterwards the output is whatever the transformation of `NULL` yields, probably a JavaScript null. That is the more faithful result, because an object variable assigned `NULL` in PL/SQL is atomically null and `v IS NULL` is true. Code that goes on to set an attribute on such a variable fails in Oracle too, so an empty object there hides a real difference. The other thing to confirm is that the expression transformers emit `new` for an object constructor call. If they do not, that belongs in the call transformation and not here, because the same call can appear in an ordinary assignment statement.

Two comments have to follow the behaviour. The summary at the top says that only a record with an assignment uses the assigned expression, and the comment before the fallback says that it is reached for non-record types in general. Both become false, and so does the wording of the NOTE, because the fallback can now also be reached when an assignment exists but gave no expression.

A test should pin down an object type with a constructor call and check that the arguments appear in the `let`. It should also cover an object type initialised from another variable, an object type assigned `NULL`, and a type name with no symbol but with an assigned value. Alongside these, a record with an assignment and an object type without one should show the same output as now, since those are the two paths that must not move.

@@ -2,9 +2,10 @@
  * Emits a let declaration for a PL/SQL variable whose declared type is a user-defined type with a
  * simple name. IsApplicable admits only that shape. Transform either replaces the declaration with
  * an empty statement carrying a not-supported EWI, or builds the let from the first declared name
- * and the initializer from GetVarInit. For a record type with an assignment, the initializer is
- * the transformed assigned expression. Otherwise it is a new object of the converted type name
- * with no arguments.
+ * and the initializer from GetVarInit. With an assignment, the initializer is the transformed
+ * assigned expression, whatever kind of custom type is declared. If the assignment gave no
+ * expression, a record type gets the default expression. In every other case the initializer is a
+ * new object of the converted type name with no arguments.
  */
 using Miberia.Snow.Common;
 using Miberia.Ora.Sql.Ast;
@@ -61,35 +62,52 @@
         return true;
     }
 
+    private static bool TryGetAssignedExpression(PostfixResult postfixResult, [MaybeNullWhen(false)] out JSExpr expression)
+    {
+        // If several children are expressions the last one wins, so the search starts at the end.
+        for (int i = postfixResult.Count - 1; i >= 0; i--)
+        {
+            if (postfixResult[i] is JSExpr expr)
+            {
+                expression = expr;
+                return true;
+            }
+        }
+
+        expression = default;
+        return false;
+    }
+
+    private static bool IsRecordType(SqlName? typeName, OraToJsContext context)
+    {
+        // A name that the symbol lookup cannot resolve does not count as a record.
+        return typeName != null
+            && OraTypeSolver.Instance.IsType(typeName, key => context.SymbolResolver.GetSymbol(key), out _, typeof(IOraRecordCustomTypeSymbol));
+    }
+
     private JSVarInit GetVarInit(OraPlVariableDeclaration node, PostfixResult postfixResult, OraToJsContext context)
     {
         var userDefinedType = (node.DataType.Value as OraPlDataTypeAttributeRef)?.DataType as SqlUserDefinedType;
 
         SqlName? typeName = userDefinedType?.TypeName;
 
-        var typeSolver = OraTypeSolver.Instance;
+        if (node.AssignExpression.HasValue)
+        {
+            // The assigned value is kept for records, for object types and for type names that
+            // the symbol lookup cannot resolve.
+            if (TryGetAssignedExpression(postfixResult, out var assignedExpression))
+                return Js.VarInit(assignedExpression);
 
-        // The record branch needs all of these: an assignment, a type name, and a symbol lookup
-        // that resolves the name to a record custom type.
-        if (node.AssignExpression.HasValue && typeName != null
-            && typeSolver.IsType(typeName, key => context.SymbolResolver.GetSymbol(key), out _, typeof(IOraRecordCustomTypeSymbol)))
-        {
-            JSExpr expression = JSDefaults.DefaultExpression;
-
-            // If several children are expressions the last one wins, and with none the default
-            // expression is kept.
-            for (int i = 0; i < postfixResult.Count; i++)
-                if (postfixResult[i] is JSExpr expr)
-                    expression = expr;
-
-            return Js.VarInit(expression);
+            // The assignment gave no expression, and a record falls back to the default one.
+            if (IsRecordType(typeName, context))
+                return Js.VarInit(JSDefaults.DefaultExpression);
         }
 
-        // Reached for non-record types or when there is no assignment. For example, a variable of
-        // object type T with no := becomes let x = new T(), with T passed through the identifier
-        // converter.
+        // Reached when there is no assignment, or when the assignment of a non-record type gave
+        // no expression. For example, a variable of object type T with no := becomes
+        // let x = new T(), with T passed through the identifier converter.
         var typeNameIdent = ProceduralIdentifierConverter.TransformNameToJSExprName(typeName!, context);
         return Js.VarInit(
-            Js.NewObject(typeNameIdent, Js.ArgList())/*NOTE: ArgList() call is expected to be empty because there is no value expression to do an implicit assignment.*/);
+            Js.NewObject(typeNameIdent, Js.ArgList())/*NOTE: ArgList() call is expected to be empty because no transformed value expression is available at this point.*/);
     }
 }
